The pipeline handles only the happy path. If one stage throws, the other stages carry on with work nobody will use. Task.WaitAll then rethrows the failure as an unhandled AggregateException, so the program crashes before it waits for the input line. The bounded buffers also mean that a larger input range would leave a producer blocked forever once its consumer is gone. A failure in any stage should stop the whole pipeline promptly. The real error should be reported once, leaving out the secondary stops it causes, and the program should still end normally.

Right now Main builds two bounded BlockingCollection buffers with capacity 10 and starts three LongRunning tasks. It then calls Task.WaitAll directly with no handler around it. Read1to10 and DoubleIt each call CompleteAdding in a finally block, so a stage that fails still ends the loop of the stage after it. Nothing flows the other way, though. A consumer that dies has no way to tell its producer to stop, and no stage can tell anyone to abandon the run.

Take a hypothetical fault where DoubleIt throws while handling item 3. Read1to10 keeps adding 4 through 10 to buffer1 and finishes. WriteResults prints "Result is 2" and "Result is 4", then ends because DoubleIt's finally completed buffer2. WaitAll then throws an AggregateException wrapping DoubleIt's exception. Main does not catch it, so the process dies and Console.ReadLine is never reached. With exactly ten items and capacity ten nobody blocks. But the range only has to exceed the capacity for Read1to10 to sit in Add forever once DoubleIt is gone. WaitAll would then never return at all.

What I want is one shared CancellationTokenSource created in Main and handed to every stage. Each stage wraps its body in a catch that calls Cancel and rethrows. Every blocking call observes the token: Add gets cts.Token, and GetConsumingEnumerable is given cts.Token. Whichever stage fails first then wakes every stage still waiting in a blocking call. Each woken stage leaves through OperationCanceledException. The existing finally blocks still run and still call CompleteAdding, so the normal completion path is untouched. The token is also passed to StartNew, so a stage that had not begun by the time of cancellation is not started at all.

I considered two other routes. One is to rely only on CompleteAdding, for example by having a failing consumer complete its own input. That wakes a producer already blocked in Add only by making that Add throw. It also turns the producer's next Add into an InvalidOperationException that reads like a second bug. The other is a continuation per task that inspects faults. It would sit apart from the stages and still need some way to interrupt blocked Add calls, and that is exactly what a token is for. I pass the CancellationTokenSource rather than just the token because each stage has to be able to cancel as well as observe.

Main wraps WaitAll in a try and catches AggregateException. It flattens it and prints "Pipeline failed: {0}" with the message of every inner exception that is not an OperationCanceledException. That filter matters. Stages that stop because of the cancellation end either Faulted with an OperationCanceledException or Canceled, which shows up as TaskCanceledException. TaskCanceledException derives from OperationCanceledException, so one test covers both, and only the root cause is printed. Console.ReadLine now runs in every case. This is the one change a user sees: a failing run prints a line and waits for input instead of crashing. A successful run prints exactly what it prints today.

Under the new lines, the same DoubleIt fault on item 3 cancels the source. Read1to10 either has already finished or stops with an OperationCanceledException at its next Add. WriteResults' enumeration throws OperationCanceledException instead of draining, so whatever is still queued in buffer2 is abandoned on purpose. WaitAll throws, Main prints "Pipeline failed:" followed by DoubleIt's message once, and the program waits for the line. Had the range been larger than ten, the blocked Add in Read1to10 would have been interrupted the same way instead of hanging.

There are edge cases to think through. Calling Cancel from a stage that is itself unwinding from the cancellation is harmless, because Cancel is idempotent. I use a bare catch with throw so the original stack trace is kept and no exception filter syntax is needed. The source sits in a using block that encloses WaitAll, so it is disposed only after every task has completed and no stage can touch it after disposal. The comment in DoubleIt about the loop ending when buffer1 is empty and complete becomes incomplete, so I extend it to mention cancellation. The header comment also needs a sentence saying that a failure stops all stages and is reported.

The stage signatures change to take the source, but the three methods are private to this class and only Main calls them. The buffers, their capacity and the LongRunning factory stay as they are, and so do the messages printed on success.

A test should run the pipeline with one stage made to throw, once for each position in the chain. It should assert that WaitAll returns promptly, that exactly one "Pipeline failed:" line appears, and that it carries the injected message. A second case should raise the item count well above the capacity while the consumer throws, to show the producer no longer blocks. A normal run should still show all ten "Result is" lines and no failure line.

@@ -2,9 +2,12 @@
  * Runs a three-stage pipeline on long-running tasks: one stage queues 1 through 10, the next
  * doubles each value, and the last prints the results. Each stage marks its output complete when
  * it finishes, which ends the next stage's loop; Main waits for all three, then for an input line.
+ * If any stage fails, it cancels the others so none of them blocks forever, and Main reports the
+ * failure instead of crashing.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ConsoleApplication1
@@ -20,25 +23,48 @@
             // LongRunning hints that each stage should get its own thread, since each stage blocks
             // for most of its life.
             TaskFactory tf = new TaskFactory(TaskCreationOptions.LongRunning, TaskContinuationOptions.None);
-            Task step1 = tf.StartNew(() => Read1to10(buffer1));
+            // One source is shared by all stages: whichever stage fails cancels it, which wakes any
+            // stage blocked in Add or in GetConsumingEnumerable so the pipeline cannot hang.
+            using (CancellationTokenSource cts = new CancellationTokenSource())
+            {
+                Task step1 = tf.StartNew(() => Read1to10(buffer1, cts), cts.Token);
 
-            Task step2 = tf.StartNew(() => DoubleIt(buffer1, buffer2));
+                Task step2 = tf.StartNew(() => DoubleIt(buffer1, buffer2, cts), cts.Token);
 
-            Task step3 = tf.StartNew(() => WriteResults(buffer2));
+                Task step3 = tf.StartNew(() => WriteResults(buffer2, cts), cts.Token);
 
-            Task.WaitAll(step1, step2, step3);
+                try
+                {
+                    Task.WaitAll(step1, step2, step3);
+                }
+                catch (AggregateException ae)
+                {
+                    // Stages that only stopped because of the cancellation are not reported.
+                    foreach (Exception e in ae.Flatten().InnerExceptions)
+                    {
+                        if (!(e is OperationCanceledException))
+                            Console.WriteLine("Pipeline failed: {0}", e.Message);
+                    }
+                }
+            }
             Console.ReadLine();
         }
-        static void Read1to10(BlockingCollection<int> output)
+        static void Read1to10(BlockingCollection<int> output, CancellationTokenSource cts)
         {
             try
             {
                 // Produces 1 through 10.
                 for (int i = 1; i <= 10; i++)
                 {
-                    output.Add(i);
+                    output.Add(i, cts.Token);
                     Console.WriteLine("Read1to10 {0}", i);
                 }
+            }
+            catch
+            {
+                // Stops the other stages so none of them waits on this one forever.
+                cts.Cancel();
+                throw;
             }
             finally
             {
@@ -47,28 +73,41 @@
                 output.CompleteAdding();
             }
         }
-        static void DoubleIt(BlockingCollection<int> input, BlockingCollection<int> output)
+        static void DoubleIt(BlockingCollection<int> input, BlockingCollection<int> output, CancellationTokenSource cts)
         {
             try
             {
                 // This blocks while buffer1 is empty and ends once it is empty and marked
-                // complete.
-                foreach (int item in input.GetConsumingEnumerable())
+                // complete, or throws as soon as another stage cancels the pipeline.
+                foreach (int item in input.GetConsumingEnumerable(cts.Token))
                 {
                     // For example, item 3 becomes 6.
-                    output.Add(item * 2);
+                    output.Add(item * 2, cts.Token);
                     Console.WriteLine("DoubleIt {0}", item);
                 }
+            }
+            catch
+            {
+                cts.Cancel();
+                throw;
             }
             finally
             {
                 output.CompleteAdding();
             }
         }
-        static void WriteResults(BlockingCollection<int> input)
+        static void WriteResults(BlockingCollection<int> input, CancellationTokenSource cts)
         {
-            foreach (int item in input.GetConsumingEnumerable())
-                Console.WriteLine("Result is {0}", item);
+            try
+            {
+                foreach (int item in input.GetConsumingEnumerable(cts.Token))
+                    Console.WriteLine("Result is {0}", item);
+            }
+            catch
+            {
+                cts.Cancel();
+                throw;
+            }
         }
     }
 }
